The binary record reader can only hand back the entire file. Every read starts again at the first record and decodes every record up to the end. A caller that wants the last few records of a large quote or trade file, or wants to page through it, has to load and marshal everything first. There is also no way to ask how many complete records the file holds without reading it all.

Callers need to read a given number of records from a given record position, and to get the current count of complete records. The existing full read must behave exactly as it does today.

Today `IFileReader.Read()` sets `m_Reader.BaseStream.Position = 0` and then loops `while (true)`. Each pass reads `m_TypeObjectSize` bytes and marshals them through `BytesToObject`. The loop stops on the first short read. Everything lands in an `ArrayList`, which is then copied into either an `object[]` for value types or a typed array made with `Array.CreateInstance` for classes. The only entry point is the explicit interface method, so the only question a caller can ask is "give me everything".

That is a real gap for a fixed-size record file. Records sit back to back, so record n always starts at byte n times `m_TypeObjectSize`. Random access is trivial, but the class offers none. For the same reason, the record count is the stream length divided by the record size, and it needs no decoding at all. Callers that page, or that only want the tail of a file, should not pay for marshalling every record in front of the ones they want.

I don't want to copy the read loop into a second method. Instead I'll move the body of the current read into a private helper, `ReadRecords(long startIndex, int maxCount)`, and change it in only two ways. The starting position becomes `startIndex * m_TypeObjectSize` instead of 0. The loop condition becomes `itemList.Count < maxCount` instead of `true`. The short-read `break`, the `totalByteCount` bookkeeping, the array construction and the existing try/catch all stay where they are. `IFileReader.Read()` then becomes a one-line call with start 0 and `int.MaxValue` as the limit.

With that limit, `itemList.Count < maxCount` cannot become false before the stream runs out, because an `ArrayList` cannot hold more than `int.MaxValue` elements anyway. So the full read still ends only on a short read, exactly as now. The two existing callers keep working unchanged: the trade conversion test and the quote test that compares `Read()` against `new object[] { quote }`. The element type of the returned array is decided by the same `m_DataType.IsValueType` line, so the struct case still comes back as a plain `object[]`.

The new public method is `Read(int startIndex, int count)`. It has a different signature from the explicit interface member, so there is no clash, and code that holds the object as `IFileReader` still sees only the old method. It rejects a negative `startIndex` or `count` with `ArgumentOutOfRangeException` before touching the stream. A negative start would produce a negative `Position`, which throws from the stream anyway, but with a less helpful message. A negative count would simply return nothing, which would hide a caller bug.

Overflow is the reason for the `long` parameter on the helper. A large `startIndex` times a record size of a few hundred bytes can exceed `int.MaxValue`. Making the index `long` before the multiplication keeps the position arithmetic in 64 bits.

I also add a `RecordCount` property returning `(int)(m_FileStream.Length / m_TypeObjectSize)`. The integer division deliberately drops a trailing partial record. That matches the read loop, which breaks when `bytesRead < m_TypeObjectSize` and never returns a partial record. So `Read(0, RecordCount)` gives the same records as the full read.

Two examples, with a 16-byte record and a 53-byte file: three whole records plus five stray bytes. Under the present code the only option is the full read, which returns three objects. Under the new code `RecordCount` is 53 / 16 = 3. `Read(1, 1)` seeks to byte 16, reads one record and stops because the count limit is reached, returning a one-element array holding the second record. `Read(2, 5)` seeks to byte 32 and reads the third record. The next read returns only 5 bytes, which is less than 16, so the loop breaks with one element, not five. `Read(3, 1)` starts on the stray bytes and returns an empty array. `Read(10, 1)` sets the position to 160, past the end. A `FileStream` allows that, the read returns 0, and the result is again empty rather than an exception.

I considered reading the requested range with a single `Read` of `count * m_TypeObjectSize` bytes and slicing the buffer. That would change how short reads are handled and duplicate the conversion logic, so I keep the per-record loop. The method works directly on `m_Reader` and sets `BaseStream.Position` itself, as the existing code already does, so mixing full and ranged reads is safe because each call positions the stream explicitly. As with the current read, calling either new member after `Close` hits the nulled fields. I am not adding guards for that here, since the existing method has the same behaviour and this work is about access, not lifetime. The class summary gets a sentence, so it describes the new behaviour rather than suggesting the whole file is the only thing one can read.

Tests should pin down the following. `Read(0, RecordCount)` equals the interface `Read()`. A middle slice returns the right records in file order. A count running past the end is truncated. A start at or beyond `RecordCount` yields an empty array. Negative arguments throw `ArgumentOutOfRangeException`. For a class record type, the sliced array should still have the record type as its element type.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads a file of back-to-back fixed-size records of a single marshalled type.
+    /// Records can be read all at once or by record position, without decoding the records in front.
     /// FileMode.OpenOrCreate together with FileAccess.Read throws when the file does not exist.
     /// </summary>
     public sealed class BinaryFileReader : IFileReader, IDisposable
@@ -30,6 +31,16 @@
             
             m_FileStream = new FileStream(m_FileName, FileMode.OpenOrCreate, FileAccess.Read);
             m_Reader = new BinaryReader(m_FileStream);
+        }
+
+
+        /// <summary>
+        /// Number of complete records currently in the file. A trailing partial record is not
+        /// counted, matching what Read returns.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return (int)(m_FileStream.Length / m_TypeObjectSize); }
         }
 
 
@@ -57,15 +68,33 @@
         /// </summary>
         object[] IFileReader.Read()
         {
+            return ReadRecords(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads at most count records, starting at the zero-based record position startIndex.
+        /// Fewer records come back when the file ends first; a start at or past the end gives an
+        /// empty array. The result array has the same element type as the full read.
+        /// </summary>
+        public object[] Read(int startIndex, int count)
+        {
+            if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            return ReadRecords(startIndex, count);
+        }
+
+        private object[] ReadRecords(long startIndex, int maxCount)
+        {
 			try
 			{
 				ArrayList itemList = new ArrayList();
 
 				int totalByteCount = 0;
 
-                m_Reader.BaseStream.Position = 0;
+                m_Reader.BaseStream.Position = startIndex * m_TypeObjectSize;
 
-				while (true)
+				while (itemList.Count < maxCount)
 				{
 					byte[] byteArray = new byte[m_TypeObjectSize];
 
